The version 62 migration only gives the fiscal settings JSON file Atol10 settings when a row in the application settings table was converted. If no row was, the file ends up with empty Atol10 settings, even when it already holds some or carries its own Atol XML. The cash-register configuration is then lost from the file. In that case the file should keep the Atol10 settings it has, or otherwise get them from its own XML. Settings converted from the database must still win, and a file whose XML cannot be converted should be left untouched.

MigrateImpl works in two steps that share one local, atol10Settings. It starts as an empty string, and the only thing that fills it is the conversion inside the ConvertTableEntity lambda. The file step then copies every listed property from the old object and takes Atol10Settings from that local. So the file's result depends entirely on what happened in the table, and the file's own content is never consulted for this one property.

The lambda returns early when the row is already on Atol10 or its AtolSettings is blank. If that happens for every row, the local is still empty when the file step begins. Suppose the only row has PrinterDriver Atol10 and the file's Atol10Settings holds a filled JSON object. Under the present lines the file is rewritten with an empty string there, so good settings are wiped. With the new lines that same object is carried over unchanged.

The second case is a file with blank Atol10Settings but a usable AtolSettings XML, next to a table with nothing to convert. Today the result is again an empty string, although the information needed is in the object just deserialized. Under the new lines the XML goes through the same conversion as a database row. If its OFD connection value is PROTO, the resulting JSON carries OfdChannel 2, and a tty suffix of ttyS0 gives a ComFile of /dev/ttyS0, exactly as a row would.

I want one conversion, not two, because a second mapping for the file would drift from the first. The mapping currently sits in the lambda and ends by assigning the shared local, so I turn that body into a local function that takes the XML text and returns the JSON. The row guard and the writes to @new stay in the lambda, since they concern the table only. A local function fits better than a private method here: the mapping can stay where it is, and nothing outside MigrateImpl needs it.

The order of preference matters. JSON from the database comes first, because that is what the file receives today whenever a row is converted, and I do not want that result to move. Next come the Atol10 settings already in the file, since they are in the target layout and may hold choices that the old XML does not. Converting the file's XML comes last. If none of the three offers anything, the local is still empty and the file gets an empty string as it does now.

Failure needs some care. In the database step, malformed XML or a missing required element still throws out of MigrateImpl, because the call happens in the lambda, outside the try. In the file step the same exception is thrown inside the try and discarded. It is raised before newSettings is built, so the file is simply left as it was. That differs slightly from today, when such a file would be rewritten with an empty value, but leaving it alone loses nothing. The comment beside the XDocument.Parse call has to describe both cases.

I considered merely skipping the file rewrite when the local is empty. That would stop the wipe, but it would leave the XML in the second case unconverted, which is half of the need. I also leave the file's PrinterDriver copied from the old object; switching it would be a separate decision. One assumption to check is that AtolSettings on CommonFiscalSettings is a string, as it is on ApplicationSettings; the matching name and use suggest it probably is. The version 63 migration takes this class in its constructor, and the constructor's signature does not change.

Tests should pin down the precedence: a converted row beats both values in the file, existing Atol10 settings beat the file's XML, and the XML is used only when the other two are blank. Two further cases are worth having: broken XML in the file leaves its text identical, and a file with neither value still gets an empty string. A row already on Atol10 should also remain unmodified, to show that the guard survives the move.

@@ -4,8 +4,9 @@
  * file. For each settings row that has XML and is not already on Atol10, AtolXmlSettings reads the
  * named values, the port and OFD values are remapped, and an AtolJsonSettings is serialized into
  * Atol10Settings while the driver is switched to Atol10. The last JSON produced is kept in a local
- * and then written into the fiscal settings file, if that file exists. The constructor hands the
- * version-61 migration to the base constructor.
+ * and then written into the fiscal settings file, if that file exists. When no row was converted,
+ * the file keeps its own Atol10Settings, or gets them from its own XML if it has none. The
+ * constructor hands the version-61 migration to the base constructor.
  */
 using Database.Mobile.Sqlite;
 using Cydevel.Core.Database.ApplicationDatabase.Migrations;
@@ -36,8 +37,8 @@
 
 		
 		/// <summary>
-		/// The database step must run before the file step, because the file step writes the JSON
-		/// that the database step leaves in atol10Settings.
+		/// The database step must run before the file step, because the file step prefers the JSON
+		/// that the database step leaves in atol10Settings over anything found in the file.
 		/// </summary>
 		protected override void MigrateImpl(SQLite.Net.SQLiteConnection database)
 		{
@@ -45,16 +46,15 @@
 			// conversion builds JSON, and otherwise holds the JSON from whichever conversion ran
 			// last.
 			var atol10Settings = string.Empty;
-			database.ConvertTableEntity<V59Entities.ApplicationSettings, V59Entities.ApplicationSettings>((old, @new) =>
+
+			// Builds the Atol10 JSON from one AtolSettings XML text, for a table row or for the
+			// fiscal settings file.
+			string ConvertToAtol10Settings(string atolSettingsXml)
 			{
-				// Rows already on Atol10, or with blank XML, are left without any change to @new,
-				// so a second run does not convert them again.
-				if (old.PrinterDriver == V59Entities.PrinterDriver.Atol10 || string.IsNullOrWhiteSpace(old.AtolSettings))
-					return;
-
-				// This line is outside the try below, so malformed XML, or a missing required
-				// element in the constructor, ends MigrateImpl with that exception.
-				var settingsXml = new AtolXmlSettings(XDocument.Parse(old.AtolSettings));
+				// Malformed XML, or a missing required element in the constructor, throws here.
+				// From the database step that ends MigrateImpl; from the file step the exception
+				// is discarded and the file stays as it was.
+				var settingsXml = new AtolXmlSettings(XDocument.Parse(atolSettingsXml));
 
 				// Parity, StopBits, BitsInByte and BaudRate call int.Parse on every read, so a
 				// non-numeric value throws here.
@@ -116,8 +116,17 @@
 					OfdChannel = ofdConnection == "PROTO" ? 2 : 0,
 					ComFile = string.IsNullOrWhiteSpace(ttySuffix) ? string.Empty : ttySuffix.Contains("/dev/") ? ttySuffix : "/dev/" + ttySuffix
 				};
-				atol10Settings = JsonConvert.SerializeObject(atolSettings);
-
+				return JsonConvert.SerializeObject(atolSettings);
+			}
+
+			database.ConvertTableEntity<V59Entities.ApplicationSettings, V59Entities.ApplicationSettings>((old, @new) =>
+			{
+				// Rows already on Atol10, or with blank XML, are left without any change to @new,
+				// so a second run does not convert them again.
+				if (old.PrinterDriver == V59Entities.PrinterDriver.Atol10 || string.IsNullOrWhiteSpace(old.AtolSettings))
+					return;
+
+				atol10Settings = ConvertToAtol10Settings(old.AtolSettings);
 				@new.Atol10Settings = atol10Settings;
 				// Switching the driver is what makes the guard above skip this row on a later run.
 				@new.PrinterDriver = V59Entities.PrinterDriver.Atol10;
@@ -135,8 +144,19 @@
 					return;
 
 				var oldSettings = JsonConvert.DeserializeObject<V59Entities.CommonFiscalSettings>(System.IO.File.ReadAllText(fiscalSettingsFilePath));
+
+				// Without JSON from the database step, Atol10 settings already in the file are
+				// kept, and only when there are none is the file's own XML converted.
+				if (string.IsNullOrEmpty(atol10Settings))
+				{
+					if (!string.IsNullOrWhiteSpace(oldSettings.Atol10Settings))
+						atol10Settings = oldSettings.Atol10Settings;
+					else if (!string.IsNullOrWhiteSpace(oldSettings.AtolSettings))
+						atol10Settings = ConvertToAtol10Settings(oldSettings.AtolSettings);
+				}
+
 				// Every listed property is copied from the old object; only Atol10Settings takes
-				// the value built in the database step.
+				// the value chosen above.
 				var newSettings = new V59Entities.CommonFiscalSettings
 				{
 					AtolSettings = oldSettings.AtolSettings,
